Payment codes are grouped only by region comments in the source: third-party, stored-value, offline, POS-side, mall and expense. Code that needs to know whether a payment went through a third party, was cash or card, or was an expense has to keep its own lists of numbers, and those lists drift as codes are added. I want the class to answer this directly. Given a code, it should return its group, the group's Chinese label, and whether it is third-party. Given a group, it should list its codes. Unknown codes should fall back the way Get and GetName already do.

Today PayMethod offers two runtime lookups. Get turns a code into a Chinese display label through the PayMethods dictionary and returns "--" for anything missing. GetName reflects over the public fields and returns the identifier of the matching constant, or "" when nothing matches. The grouping the maintainers clearly think in terms of, third-party, stored-value, offline, POS-side, mall and expense, exists only as #region markers. Nothing at runtime can ask "is 33 a third-party payment?" or "which codes count as offline?".

That gap matters because the grouping is not obvious from the numbers. The third-party region runs from 11 to 33 and mixes WeChat, Alipay-style, wallet and Pay1/Pay2 codes. SVCard at 41 sits outside any region. MallPay at 200 is declared inside the POS region, yet the file treats it as a separate mall method. Zero and Free, at 1 and 2, are declared at the very bottom under their own expense region. Any caller that hard-codes ranges such as "below 40 is third-party" would be wrong for Zero and Free. Guessing from declaration order would put MallPay in the wrong group.

I want the group membership to be data in the class, next to the labels, so there is one place to update when a code is added. I will add a nested enum PayMethodGroup with an Unknown value and one value per group. I will also add a PayMethodGroups dictionary from code to group. It sits right after PayMethods and follows the same static-dictionary pattern, so a maintainer adding a code sees both maps together. A PayMethodGroupNames dictionary gives each group its Chinese heading, reusing the region titles where they exist (第三方支付, 线下支付, POS端使用, 费用支付方式) and 储值卡支付 and 商城支付 for the other two.

One alternative would be to tag each constant with an attribute and discover groups by reflection, as GetName discovers names. I am not taking that route. It would add an attribute type, make lookups depend on reflection for something that is plain data, and break the file's existing habit of keeping lookups in dictionaries. Deriving groups from numeric ranges is also out, for the MallPay and Zero/Free reasons above. An explicit map is verbose but honest.

The new surface is small. GetGroup(int) returns the group for a code, or PayMethodGroup.Unknown when the code has no entry. This mirrors Get returning "--" instead of throwing. GetGroupName(PayMethodGroup) returns the heading, or "--" for Unknown and anything else not in the names map, matching Get's placeholder. GetCodes(PayMethodGroup) returns a new sorted List<int> of every code in that group, empty for Unknown. IsThirdParty(int) is the common question reports will ask, and it simply compares GetGroup with ThirdParty.

Unlike PayMethods, the group map must cover every constant, including those Get knows nothing about. Mixed, MixPoint, MixSubstituteSale, ZHCPoint, Signing and CorporateAccountTransfer have no label, but they are clearly POS-side codes, so they go into the Pos group. That gives GetGroup(100) the answer Pos while Get(100) still returns "--". I am deliberately not adding labels for them. That would change what Get returns today, and it is not what this task asks for.

There is a subtle interaction with GetName. It calls typeof(PayMethod).GetFields() and runs int.TryParse on the ToString of every public field's value. Two new public static dictionaries join that list. Their ToString is the generic type name, which never parses as an integer, so TryParse skips them just as it skips PayMethods today. The nested enum is a type, not a field, so its members never show up in GetFields on PayMethod. GetName(21) still yields "AliPayCode" and GetName(999) still yields "". The comments inside GetName claim the fields are "the const codes plus the static PayMethods dictionary". That becomes false, so I will reword both comments to cover the three dictionaries.

Static initialisation order is not a concern. The group map refers only to const fields, which are compile-time values, so referencing Zero and Free before their declaration works exactly as it already does inside PayMethods. The names map refers only to enum values.

Two worked examples. Take code 51. Today Get(51) returns "现金", and the only way to learn that it is an offline method is to read the source. With the new map, GetGroup(51) returns Offline, GetGroupName(Offline) returns "线下支付", and IsThirdParty(51) is false. Take code 200. Get(200) returns "微信线上商城" today, and its declaration sits before the POS region's #endregion. With the new map, GetGroup(200) returns Mall rather than Pos, and IsThirdParty(200) is false. For an unknown code such as 999, GetGroup returns Unknown, GetGroupName(Unknown) returns "--", and IsThirdParty(999) is false, with no exception anywhere.

GetCodes sorts its result so callers get a stable order regardless of dictionary enumeration order. GetCodes(Offline) gives 51 and 61, and GetCodes(Expense) gives 1 and 2. I return a fresh list each time so a caller cannot alter the shared map through it. The dictionary itself stays a public static field like PayMethods, for consistency, even though that means it is mutable. Get already documents that it reads its dictionary at call time, and GetGroup behaves the same way through TryGetValue.

Some documentation has to follow the data so readers of the constants are not misled. ChinaUnionPay's doc comment already explains that it is declared among the Alipay codes but labelled differently. I will add that it is grouped as third-party like the rest of that region. MallPay's doc will say it is grouped as Mall despite its position. Zero and Free will note that they form the Expense group. The header comment at the top of the file describes the class's lookups, so it gains a sentence about the group map and the new methods.

Nothing that callers use today changes. The MemberManager usage of PayMethod.EWallet still compiles against the same constant. The existing assertions still hold: Get(WeChatCode) gives "微信付款码", Get(999) gives "--", GetName(21) gives "AliPayCode", and GetName(999) gives "". No constant value, label or map entry in PayMethods is touched.

Tests should pin down several things. Every public const int on PayMethod has an entry in PayMethodGroups; a reflection loop over the int-valued fields is the cheapest guard against a future code being left out. GetGroup(200) is Mall, GetGroup(1) and GetGroup(2) are Expense, and GetGroup(41) is StoredValue. IsThirdParty is true for 11, 22, 31 and 33 and false for 41, 51 and 104. GetGroup(999) is Unknown and GetGroupName of it is "--". GetCodes(Offline) equals exactly 51 and 61 in that order, and GetCodes(Unknown) is empty. A regression case should also assert that GetName still returns "" for 999 now that more dictionaries are public fields.

@@ -2,7 +2,10 @@
  * Defines integer codes for payment methods, grouped as third-party, stored-value, offline,
  * POS-side, mall and expense methods, plus the PayMethods map from code to Chinese display label.
  * Get turns a code into its label through that map, while GetName uses reflection to return the
- * constant's own identifier. Each constant has a distinct value, so either lookup finds at most
+ * constant's own identifier. PayMethodGroups assigns every constant to one PayMethodGroup, so
+ * GetGroup, GetGroupName, GetCodes and IsThirdParty answer group questions without callers keeping
+ * their own code lists; MallPay, although declared among the POS constants, is grouped as Mall.
+ * Each constant has a distinct value, so either lookup finds at most
  * one match. Several constants, such as Mixed, MixPoint, ZHCPoint, Signing and
  * CorporateAccountTransfer, have no map entry, so Get reports them as unknown even though GetName
  * still resolves them.
@@ -18,6 +21,41 @@
     /// </summary>
     public class PayMethod
     {
+        /// <summary>
+        /// 支付方式分组
+        /// </summary>
+        public enum PayMethodGroup
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 第三方支付
+            /// </summary>
+            ThirdParty = 1,
+            /// <summary>
+            /// 储值卡支付
+            /// </summary>
+            StoredValue = 2,
+            /// <summary>
+            /// 线下支付
+            /// </summary>
+            Offline = 3,
+            /// <summary>
+            /// POS端使用
+            /// </summary>
+            Pos = 4,
+            /// <summary>
+            /// 商城支付
+            /// </summary>
+            Mall = 5,
+            /// <summary>
+            /// 费用支付方式
+            /// </summary>
+            Expense = 6
+        }
+
         #region 第三方支付
 
         #region 微信支付
@@ -54,7 +92,7 @@
         public const int AliPayCode = 21;
         /// <summary>
         /// Code 22 is declared in the Alipay region, but PayMethods labels it as a UnionPay
-        /// QuickPass scan.
+        /// QuickPass scan. Like the rest of this region it belongs to the ThirdParty group.
         /// </summary>
         public const int ChinaUnionPay = 22;
         #endregion
@@ -152,6 +190,7 @@
         public const int BusinessAccount = 110;
         /// <summary>
         /// 商城微信支付
+        /// Declared among the POS constants, but grouped as Mall in PayMethodGroups.
         /// </summary>
         public const int MallPay = 200;
         #endregion
@@ -186,6 +225,54 @@
                                    };
 
         /// <summary>
+        /// 支付方式分组，每个支付方式常量都必须在此登记
+        /// </summary>
+        public static Dictionary<int, PayMethodGroup> PayMethodGroups = new Dictionary<int, PayMethodGroup>()
+                                   {
+                                        { WeChatCode, PayMethodGroup.ThirdParty },
+                                        { WeChatJsApi, PayMethodGroup.ThirdParty },
+                                        { WeChatMini, PayMethodGroup.ThirdParty },
+                                        { WeChatNative, PayMethodGroup.ThirdParty },
+                                        { WeChatApp, PayMethodGroup.ThirdParty },
+                                        { WeChatH5, PayMethodGroup.ThirdParty },
+                                        { AliPayCode, PayMethodGroup.ThirdParty },
+                                        { ChinaUnionPay, PayMethodGroup.ThirdParty },
+                                        { EWallet, PayMethodGroup.ThirdParty },
+                                        { Pay1, PayMethodGroup.ThirdParty },
+                                        { Pay2, PayMethodGroup.ThirdParty },
+                                        { SVCard, PayMethodGroup.StoredValue },
+                                        { Cash, PayMethodGroup.Offline },
+                                        { BankCard, PayMethodGroup.Offline },
+                                        { Mixed, PayMethodGroup.Pos },
+                                        { MixPoint, PayMethodGroup.Pos },
+                                        { MixSubstituteSale, PayMethodGroup.Pos },
+                                        { DeliveryCard, PayMethodGroup.Pos },
+                                        { MeiTuan, PayMethodGroup.Pos },
+                                        { ResourcesVouchers, PayMethodGroup.Pos },
+                                        { ZHCPoint, PayMethodGroup.Pos },
+                                        { Signing, PayMethodGroup.Pos },
+                                        { CorporateAccountTransfer, PayMethodGroup.Pos },
+                                        { Coupon, PayMethodGroup.Pos },
+                                        { BusinessAccount, PayMethodGroup.Pos },
+                                        { MallPay, PayMethodGroup.Mall },
+                                        { Zero, PayMethodGroup.Expense },
+                                        { Free, PayMethodGroup.Expense }
+                                   };
+
+        /// <summary>
+        /// 支付方式分组名称
+        /// </summary>
+        public static Dictionary<PayMethodGroup, string> PayMethodGroupNames = new Dictionary<PayMethodGroup, string>()
+                                   {
+                                        { PayMethodGroup.ThirdParty, "第三方支付" },
+                                        { PayMethodGroup.StoredValue, "储值卡支付" },
+                                        { PayMethodGroup.Offline, "线下支付" },
+                                        { PayMethodGroup.Pos, "POS端使用" },
+                                        { PayMethodGroup.Mall, "商城支付" },
+                                        { PayMethodGroup.Expense, "费用支付方式" }
+                                   };
+
+        /// <summary>
         /// Returns the display label for a payment code, or "--" when the code has no entry, for
         /// example Get(100) for Mixed.
         /// </summary>
@@ -205,19 +292,36 @@
         }
 
         /// <summary>
+        /// Returns the group of a payment code, for example GetGroup(51) gives Offline and
+        /// GetGroup(200) gives Mall, or PayMethodGroup.Unknown when the code has no entry.
+        /// </summary>
+        public static PayMethodGroup GetGroup(int key)
+        {
+            PayMethodGroup group;
+            // Like Get, this reads the shared static dictionary at call time and never throws
+            // for an unknown code.
+            if (PayMethodGroups.TryGetValue(key, out group))
+            {
+                return group;
+            }
+            return PayMethodGroup.Unknown;
+        }
+
+        /// <summary>
         /// Returns the identifier of the constant whose value equals key, for example GetName(21)
         /// gives "AliPayCode", or "" when no field matches.
         /// </summary>
         public static string GetName(int key)
         {
             // GetFields with no arguments returns the public fields, which here are all the const
-            // codes plus the static PayMethods dictionary.
+            // codes plus the static PayMethods, PayMethodGroups and PayMethodGroupNames
+            // dictionaries. The nested PayMethodGroup enum is a type, not a field, so it is not
+            // listed.
             foreach (FieldInfo x in typeof(PayMethod).GetFields())
             {
                 int val = 0;
                 // GetValue(null) works because every public field is static or const. The
-                // PayMethods dictionary's ToString text is not a number, so TryParse skips that
-                // field.
+                // dictionaries' ToString text is not a number, so TryParse skips those fields.
                 if (int.TryParse(x.GetValue(null).ToString(), out val))
                 {
                     if (key == val)
@@ -231,14 +335,60 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the Chinese heading of a group, for example "线下支付" for Offline, or "--"
+        /// for PayMethodGroup.Unknown and any group without a name.
+        /// </summary>
+        public static string GetGroupName(PayMethodGroup group)
+        {
+            foreach (var x in PayMethodGroupNames)
+            {
+                if (group == x.Key)
+                {
+                    return x.Value;
+                }
+            }
+            // Same placeholder as Get uses for an unknown code.
+            return "--";
+        }
+
+        /// <summary>
+        /// Returns the codes in a group in ascending order, for example Cash and BankCard for
+        /// Offline. The list is a new copy; it is empty for PayMethodGroup.Unknown.
+        /// </summary>
+        public static List<int> GetCodes(PayMethodGroup group)
+        {
+            var codes = new List<int>();
+            foreach (var x in PayMethodGroups)
+            {
+                if (x.Value == group)
+                {
+                    codes.Add(x.Key);
+                }
+            }
+            // Sorting keeps the result stable whatever order the dictionary enumerates in.
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns true when the code belongs to the ThirdParty group; unknown codes give false.
+        /// </summary>
+        public static bool IsThirdParty(int key)
+        {
+            return GetGroup(key) == PayMethodGroup.ThirdParty;
+        }
+
         #region 费用支付方式
         /// <summary>
         /// 零元销售
+        /// Grouped as Expense in PayMethodGroups.
         /// </summary>
         public const int Zero = 1;
 
         /// <summary>
         /// 费用（免单）
+        /// Grouped as Expense in PayMethodGroups.
         /// </summary>
         public const int Free = 2;
         #endregion
